List items built on a Selectable that is not a Button can be selected from the keyboard or gamepad but not activated: pressing submit on them does not run their click action, while a mouse click does. Submitting the selected item should do what clicking it does, and the item should briefly show its pressed look so the player sees the press. Items with a Button must still activate only once per press. An item that is disabled, directly or through its canvas group, must ignore submit. Mouse clicks should behave as they do today.

The header comment promises that mouse, keyboard and gamepad all share one EventSystem selection. That holds for selecting, but not for acting on what is selected. The class implements the pointer enter, exit and click handlers plus select and deselect, and nothing for submit. When the input module sends a submit to the selected object, this component is simply not among the receivers.

Whether a player notices depends on the Selectable beside the component. In Awake, a Button gets OnClick added to its onClick, and Button raises onClick for a submit as well as for a left click. Those items already work from a gamepad. With a Toggle or a plain Selectable, the only route to OnClick is the pointer click handler, so the same hook runs for the mouse and never for the Enter key.

The direct remedy is to implement ISubmitHandler here and send the event to OnClick. Subclasses such as TacticsUnitCard and LoadLevelListButton already put their action in OnClick, so they need no new override. A separate virtual hook for submit would force each subclass to forward one to the other, and a forgotten forward would bring the same gap back. I prefer one action with two ways in.

Button items need care. EventSystem delivers a submit to every enabled handler on the object, so both the Button and this component receive it. If the new handler called OnClick unconditionally, one press would run it twice. The existing flag prevents exactly that for pointer clicks, and the submit handler needs the same early return. Its name, ignoreOnPointerClick, would then be too narrow, so I rename it to clickRunsThroughButton and widen its comment. It is private, so no subclass can refer to it.

For the enabled check I call the Selectable's IsInteractable method instead of reading its interactable property. The property reflects only the item's own setting, while the method also respects a parent CanvasGroup. That matters more for submit than for the mouse: a group that is switched off while a dialog is open can leave the EventSystem selection on an item inside it, and Enter would then fire an action in a greyed-out list. Button applies the same test to its own submits.

The pointer click keeps its present condition on selectable.interactable. Moving it to the broader check might be reasonable, but it would change what a click does today in a disabled group, and nothing about submit requires it. The only difference in that handler is the flag's new name.

Running the action alone would leave the player without feedback. A mouse press shows the pressed tint because the Selectable sees pointer down and up, but a submit has no such pair, and only Button flashes for it. So after OnClick I start a short coroutine that shows the pressed look for one fade and then returns to the normal one. DoStateTransition is protected on Selectable, so I cannot ask for the pressed state from here and have to apply it through the public properties.

I considered faking it by calling the Selectable's OnPointerDown and OnPointerUp. That is shorter, but pointer down is more than a look: it can change the selection, and derived controls such as Slider attach their own meaning to it. Applying the look directly covers the three transition types: a cross-fade to pressedColor times colorMultiplier for tint, overrideSprite for sprite swap, and the pressed trigger for animation. With no transition, nothing is shown, which matches how such an item responds to the mouse.

Returning to normal is simpler. Selectable's public OnSelect and OnDeselect both re-evaluate its visual state, so at the end I call whichever one matches IsSelected. The call goes to the Selectable component alone and not through the EventSystem, so the item's own OnSelect and OnDeselect hooks do not run a second time. If OnClick moves the selection elsewhere, the item settles on its unselected look instead of appearing selected again.

The action can also change the item itself. OnClick may close the list or switch the item off, and StartCoroutine on an inactive object logs an error. I therefore check isActiveAndEnabled and IsInteractable again after OnClick and skip the flash if either fails. If the object is deactivated during a flash, Unity stops the coroutine and the Selectable clears its own visual state when disabled, so no pressed tint should be left behind.

Timing has two small traps. Menus are often open while the game is paused, so the wait uses Time.unscaledTime; scaled time would hold the pressed look until play resumes. A fade duration of zero would also show and undo the press within one call, so the loop yields before it tests the time, which guarantees at least one frame. A second submit during a flash stops the running coroutine and starts a new one, so an older flash cannot cut the newer one short.

Take an interactable item with a plain Selectable, a colour tint and a fadeDuration of 0.1, selected by gamepad. Today a submit makes no OnClick call and changes no colour. With the handler, a submit at unscaled time 10.0 runs OnClick once, fades towards the pressed colour, and from the first frame at or after 10.1 returns to the selected look. Take the same item with a Button instead: the flag is true, the handler returns at once, and OnClick still runs exactly once through onClick, as it does now.

Toggle items do see a difference. ToggleListItem derives from this class, and if it sits on a Toggle, as its name suggests, a submit already flips the Toggle. It would now also run OnClick and flash, which mirrors what a click on such an item does. Separately, ListItemContextMenuItem overrides Awake, and I still have to check that it calls base.Awake, because the submit handler uses the Selectable found there just as the click handler does.

Tests should pin down the call counts first: one OnClick per submit on a non-button item, one on a Button item, and none when either the Selectable or a parent CanvasGroup is not interactable. Next come the looks: the pressed sprite or tint appears after a submit and gives way to the selected look even with timeScale at zero, and the OnSelect hook does not run again when it does. A last case should deactivate the item inside OnClick and expect no logged error.

@@ -1,22 +1,29 @@
 /*
  * Base class that turns EventSystem pointer and selection events into protected virtual hooks.
  * Hovering an interactable item selects it and leaving deselects it, so mouse, keyboard and
- * gamepad all share one EventSystem selection. Needs a Selectable on the same object. Subclasses
+ * gamepad all share one EventSystem selection. Submitting the selected item runs OnClick, as a
+ * click does, and briefly shows the pressed look. Needs a Selectable on the same object. Subclasses
  * that override Awake must call base.Awake, since the hooks use the Selectable found there.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ListUIItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISelectHandler, IDeselectHandler
+public class ListUIItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISubmitHandler, ISelectHandler, IDeselectHandler
 {
     private Selectable selectable;
 
     /// <summary>
     /// Set when the Selectable is a Button. OnClick then runs from the button's onClick, and the
-    /// raw pointer click is ignored so OnClick does not run twice.
-    /// </summary>
-    private bool ignoreOnPointerClick;
+    /// raw pointer click and submit are ignored so OnClick does not run twice.
+    /// </summary>
+    private bool clickRunsThroughButton;
+
+    /// <summary>
+    /// The latest pressed flash, kept so that a new submit can replace one still running.
+    /// </summary>
+    private Coroutine pressedFlash;
 
     public bool IsSelected
     {
@@ -73,6 +80,30 @@
         OnPointerExit();
     }
 
+    void ISubmitHandler.OnSubmit(BaseEventData eventData)
+    {
+        // IsInteractable also respects a disabled CanvasGroup, which can leave the selection on an
+        // item inside it.
+        if (clickRunsThroughButton || !selectable.IsInteractable())
+        {
+            return;
+        }
+
+        OnClick();
+
+        // OnClick may have closed the list or disabled this item.
+        if (!isActiveAndEnabled || !selectable.IsInteractable())
+        {
+            return;
+        }
+
+        if (pressedFlash != null)
+        {
+            StopCoroutine(pressedFlash);
+        }
+        pressedFlash = StartCoroutine(FlashPressed());
+    }
+
     void ISelectHandler.OnSelect(BaseEventData eventData)
     {
         OnSelect();
@@ -83,6 +114,9 @@
         OnDeselect();
     }
 
+    /// <summary>
+    /// Runs when the item is clicked, or submitted from the keyboard or gamepad while selected.
+    /// </summary>
     protected virtual void OnClick()
     {
     }
@@ -111,6 +145,54 @@
 
     protected virtual void OnDeselect()
     {
+    }
+
+    /// <summary>
+    /// Shows the pressed look for one fade, then the look that fits the current selection.
+    /// </summary>
+    private IEnumerator FlashPressed()
+    {
+        ShowPressed();
+
+        // Unscaled time, so a paused game does not hold the pressed look. Yields before the check
+        // so the look lasts at least one frame.
+        float endTime = Time.unscaledTime + selectable.colors.fadeDuration;
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < endTime);
+
+        // Goes to the Selectable alone, so the OnSelect and OnDeselect hooks do not run again.
+        var eventData = new BaseEventData(EventSystem.current);
+        if (IsSelected)
+        {
+            selectable.OnSelect(eventData);
+        }
+        else
+        {
+            selectable.OnDeselect(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Applies the pressed look by hand, since Selectable.DoStateTransition is protected.
+    /// </summary>
+    private void ShowPressed()
+    {
+        if (selectable.transition == Selectable.Transition.ColorTint && selectable.targetGraphic != null)
+        {
+            var colors = selectable.colors;
+            selectable.targetGraphic.CrossFadeColor(colors.pressedColor * colors.colorMultiplier, colors.fadeDuration, true, true);
+        }
+        else if (selectable.transition == Selectable.Transition.SpriteSwap && selectable.image != null)
+        {
+            selectable.image.overrideSprite = selectable.spriteState.pressedSprite;
+        }
+        else if (selectable.transition == Selectable.Transition.Animation && selectable.animator != null)
+        {
+            selectable.animator.SetTrigger(selectable.animationTriggers.pressedTrigger);
+        }
     }
 
     protected virtual void Awake()
@@ -121,7 +203,7 @@
         if (button != null)
         {
             button.onClick.AddListener(OnClick);
-            ignoreOnPointerClick = true;
+            clickRunsThroughButton = true;
         }
     }
 
@@ -129,7 +211,7 @@
     {
         // Non-button items call OnClick only while interactable; button items get OnClick through
         // onClick instead.
-        if (ignoreOnPointerClick || !selectable.interactable)
+        if (clickRunsThroughButton || !selectable.interactable)
         {
             return;
         }
